Recording a learned DMX address always ends learning for that control change. If a stray fader moves first, the wrong address is stored and learning has to be started again. Let the caller ask for the address to be recorded while the control change goes on learning, so that a later address can replace it. Commands that don't ask for this must behave as they do today.

Execute does two things in one go: it stores _dmxAddress in the control change, then fetches the DmxProcess and either unlearns that item or stops learning altogether. Nothing in the command lets a caller have the first without the second. The two-argument constructor takes an index and an address and no more, so the first address that arrives is final. That is awkward with DMX, where a neighbouring fader can easily move before the intended one.

I want the choice to travel with the command, because the command is what knows that an address is being recorded. So I add a bool field, _keepLearning, and a three-argument constructor that sets it. The existing two-argument constructor stays and passes false, so current callers compile and behave as before. An optional parameter on that constructor would also work in source, but it would change the signature that already compiled callers bind to. Putting a mode on the DMX process instead would make the effect of a command depend on state outside it, which fits badly with a command that can be copied and executed later.

In Execute the check sits right after the address is written and returns before the process is looked up. Take index 2 and address 17 while three control changes are learning. Today the control change gets 17 and leaves the learning set while the other two stay. With false passed, or with the two-argument constructor, that is still the result. With true it gets 17 and Execute touches no learning state, so all three go on learning. If a second command for index 2 then carries address 18 and does not keep learning, 18 replaces 17 and that control change leaves the set as usual.

The option has to follow the other two values through the object's life. Copy must carry it over, otherwise a command filled from one that keeps learning would quietly fall back to ending it. Clear must reset it to false, so a reused instance does not inherit the choice. The summary that says both fields start at -1 would become misleading next to a third field, so it now speaks of the index and the address, and the header comment mentions the new case. A caller that keeps learning takes on the duty of ending it, either with a final ordinary command or by stopping learning itself; the constructor's comment says so. Whether the DMX process keeps sending addresses for an item that stays in the set is probably so, but it still has to be checked there.

A test should pin down that the address is written in both modes, that the learning set is unchanged when learning is kept, and that the two-argument form still ends it. It should also check that a copied command keeps the option, and that Clear followed by reuse does not.

@@ -1,9 +1,10 @@
 /*
- * Records a learned DMX input address for one control change and ends learning for it. Execute
- * writes the stored address into the control change at the stored index in the workspace's
- * ControlChangeContainer. It then tells the DMX process either to unlearn only that item or to
- * stop learning altogether. ExecuteCore changes no data and only refreshes the controls window and
- * the active view's dock widgets.
+ * Records a learned DMX input address for one control change and, unless asked to keep learning,
+ * ends learning for it. Execute writes the stored address into the control change at the stored
+ * index in the workspace's ControlChangeContainer. It then tells the DMX process either to unlearn
+ * only that item or to stop learning altogether; a command that keeps learning skips this step.
+ * ExecuteCore changes no data and only refreshes the controls window and the active view's dock
+ * widgets.
  */
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
@@ -13,18 +14,28 @@
     public sealed class LearnDMXInControlChange : IEditCommand
     {
         /// <summary>
-        /// Both fields start at -1 and Clear sets them back to -1, which marks an unset command. A
-        /// command made with the parameterless constructor gets real values only through Copy.
+        /// The index and the address start at -1 and Clear sets them back to -1, which marks an
+        /// unset command. A command made with the parameterless constructor gets real values only
+        /// through Copy.
         /// </summary>
         private int _controlIndex   = -1;
         private int _dmxAddress     = -1;
+        private bool _keepLearning  = false;
 
         public LearnDMXInControlChange () : base () { }
 
-        public LearnDMXInControlChange (int controlIndex, int dmxAddr) : base ()
+        public LearnDMXInControlChange (int controlIndex, int dmxAddr)
+            : this (controlIndex, dmxAddr, false) { }
+
+        /// <summary>
+        /// With keepLearning set, the address is recorded but the control change goes on learning,
+        /// so a later address can replace it. The caller then has to end learning itself.
+        /// </summary>
+        public LearnDMXInControlChange (int controlIndex, int dmxAddr, bool keepLearning) : base ()
         {
             _controlIndex   = controlIndex;
             _dmxAddress     = dmxAddr;
+            _keepLearning   = keepLearning;
         }
 
         public override string TypeName
@@ -41,6 +52,7 @@
         {
             _controlIndex   = -1;
             _dmxAddress     = -1;
+            _keepLearning   = false;
         }
 
         public override void Copy (IEditCommand a_source)
@@ -50,6 +62,7 @@
             // The cast throws InvalidCastException when the source is any other command type.
             LearnDMXInControlChange src = (LearnDMXInControlChange)a_source;
             
+            _keepLearning   = src._keepLearning;
             _controlIndex   = src._controlIndex;
             _dmxAddress     = src._dmxAddress;  
         }
@@ -68,6 +81,10 @@
             // yields null and this dereference throws.
             ClearCommandAction cc   = controlSurf!.ControlChanges[_controlIndex];
             cc.DMXAddress       = _dmxAddress;
+
+            // The address is only provisional here, so the learning set stays as it is.
+            if (_keepLearning)
+                return;
 
             var ctrlMachine = a_ws.AppController.ControlMachine.FindProcess (typeof (DmxProcess)) as DmxProcess;
             // When more than one control change is still learning, only this one leaves the
